When the legendary hero popup opens, every star the hero has earned lights up in the same instant, so the rank reached has no build-up in what is meant to be a celebratory moment. Designers should be able to choose, on the popup itself, to have the earned stars light one after another with a pause of their choosing, and the sequence should keep going while the game is paused. Popups left as they are must look exactly as they do today. Closing the popup midway must end the sequence cleanly, with the close callback still firing.

The star section of the popup is a single loop over the stars array, starting at index 1. For each index it compares i with the display rank from the controller, then turns startOn on and startOff off, or the reverse. All of that happens within one call, so the player only ever sees the finished row. Nothing in the fields offers a say in this: the popup exposes its labels, the portrait and the stars, but no timing.

What I want is a pause between stars that a designer sets on the popup. A public float next to the stars array fits, because that is how the popup already exposes what it works with. It starts at 0, meaning everything lights at once, and only a value above zero turns on the sequence. A negative value falls on the same side as 0, so it needs no separate handling.

I considered making the pause an argument of ShowPopup. The callers in the hero rank-up screens pass a hero id and a callback, and pacing is not something they should have to know about. It is a matter of how this popup looks, so it belongs with the popup's own visual fields, and both callers keep working without being touched.

The timing itself goes in a coroutine, which needs System.Collections for IEnumerator. Waiting on scaled time would be the shortest form, but a popup may well be open while the time scale is zero, and then the stars would never light. I therefore compare against Time.realtimeSinceStartup and yield once per frame until the moment arrives. The cost is a few extra lines, and stars light on the first frame at or after their due time.

The loop still decides which stars are earned, with the same comparison against the display rank. What changes is that it remembers where the earned run ends and, when staggering, sets every star to its off state first. Since the rank should not vary within the loop, the earned indexes form an unbroken run from 1, so a single end index describes them. I leave index 0 alone, because the present loop never touches it and its state presumably comes from the popup's layout.

Take six stars and a display rank of 4. Today indexes 1, 2 and 3 go on and 4 and 5 go off, all within the call. With the pause at 0 the outcome is identical. With a pause of 0.2, indexes 1 to 5 all start off, then 1 lights about 0.2 seconds in, 2 at about 0.4 and 3 at about 0.6, while 4 and 5 stay off. The row ends up the same as before; only the path to it differs. With a display rank of 1, no index from 1 upwards is earned, so no sequence starts at all.

Closing early is the case that needs care. Teardown runs the close callback first, and if the popup object is kept and reused, a leftover sequence could light stars belonging to the previous hero. I stop any running sequence at the very start of Teardown, ahead of the callback, so the callback still fires under the same conditions as now and nothing continues behind it. The star section also stops any earlier sequence before setting the row, which covers the popup being filled again without a close in between.

A coroutine cannot start on an inactive object. I expect the popup to be active by the time it is filled, but that depends on the popup manager and still has to be checked. If it were not, staggering would leave the stars switched off for good, which is worse than having no animation. So the sequence is used only when the object is active in the hierarchy, and otherwise the stars light at once as they do today. The worst result is a missing flourish, never a wrong rank.

Both paths need the same pair of SetActive calls, so I put them in one small helper that takes a star and whether it is lit. That keeps startOn and startOff opposite to each other in every case. The summary at the top of the file says that Setup sets the stars, which would become only half the story, so it gains a mention of the staggered option.

Tests should pin down the default first: with a pause of 0 and a rank of 4, the row is complete as soon as the popup is filled. With a positive pause, the earned stars should be off at first and then light in index order, including when the time scale is zero, and unearned ones should never light. A third case should close the popup after the first star and confirm that the callback runs once and no further star changes.

@@ -1,11 +1,13 @@
 /*
  * Shows the popup that describes a hero's legendary form. ShowPopup builds a LegendaryHeroData
  * with the description and ascended portrait from the rank-up controller, then queues it under
- * UIKey. Setup receives the data, fills the texts, fades in the portrait and sets the stars.
+ * UIKey. Setup receives the data, fills the texts, fades in the portrait and sets the stars,
+ * which light one after another when starRevealInterval is above zero.
  * Teardown runs the caller's callback, so the callback fires when the popup closes.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 /// <summary>
 /// Legendary hero hub.
@@ -16,6 +18,10 @@
     public UILabel description;
     public SmartUITexture characterPortrait;
     public RankUpStarHUB[] stars;
+    // Seconds to wait before each earned star lights up. 0 lights them all at once.
+    public float starRevealInterval = 0f;
+
+    private IEnumerator _starReveal;
 
     private LegendaryHeroData _data;
     private HeroRankUpController _controller;
@@ -53,6 +59,7 @@
 
     protected override void Teardown()
     {
+        StopStarReveal();
         // The callback runs before the base teardown.
         if( _data != null && _data.CallBackOnClose != null )
         {
@@ -80,18 +87,55 @@
         heroName.text = _controller.GetHeroName(_data.CharacterProtoID, RalveRen.Instance.GetHeroLibraryUIController().CurrentProfileInspecting);
 
         // Stars
+        StopStarReveal();
+        // A coroutine cannot start on an inactive object, so the stars then light at once.
+        bool staggered = starRevealInterval > 0f && gameObject.activeInHierarchy;
+        int earnedEnd = 1;
         for (int i = 1; i < stars.Length; i++)
         {
-            if (i < _controller.GetCurrentDisplayRank(_data.CharacterProtoID, RalveRen.Instance.GetHeroLibraryUIController().CurrentProfileInspecting))
+            bool earned = i < _controller.GetCurrentDisplayRank(_data.CharacterProtoID, RalveRen.Instance.GetHeroLibraryUIController().CurrentProfileInspecting);
+            if (earned)
             {
-                stars[i].startOn.gameObject.SetActive(true);
-                stars[i].startOff.gameObject.SetActive(false);
+                earnedEnd = i + 1;
             }
-            else
+            SetStar(stars[i], earned && !staggered);
+        }
+
+        if (staggered && earnedEnd > 1)
+        {
+            _starReveal = RevealStars(earnedEnd);
+            StartCoroutine(_starReveal);
+        }
+    }
+
+    void SetStar(RankUpStarHUB star, bool lit)
+    {
+        star.startOn.gameObject.SetActive(lit);
+        star.startOff.gameObject.SetActive(!lit);
+    }
+
+    // Lights the stars from index 1 up to, but not including, earnedEnd.
+    IEnumerator RevealStars(int earnedEnd)
+    {
+        for (int i = 1; i < earnedEnd; i++)
+        {
+            // Real time, so the reveal keeps going while the game is paused.
+            float lightAt = Time.realtimeSinceStartup + starRevealInterval;
+            while (Time.realtimeSinceStartup < lightAt)
             {
-                stars[i].startOn.gameObject.SetActive(false);
-                stars[i].startOff.gameObject.SetActive(true);
+                yield return null;
             }
+            SetStar(stars[i], true);
+        }
+        _starReveal = null;
+    }
+
+    void StopStarReveal()
+    {
+        if (_starReveal != null)
+        {
+            StopCoroutine(_starReveal);
+            _starReveal = null;
         }
     }
 
